Deleting several contract products today means one Run call per product, and each call commits on its own connection. If a later one fails, the earlier deletions are already permanent. Let callers hand Run a list of products that is deleted entirely or not at all, with the result of each attempted product returned in order. Single deletions must behave as before.

The one-argument Run takes a single CPara_70006, works on a connection and transaction of its own, and commits as soon as that one call reports success. That is right for one product. A caller who wants to remove three products of a contract has to loop over it, and every pass is then a separate unit of work. Suppose the second of three fails: the first is already committed, the second is rolled back, and the contract is left half edited with no simple way back.

The three-argument Run already accepts a shared connection and transaction, so a caller could assemble the batch by hand. That would make each caller repeat the connection string lookup, the commit rule, and the less obvious rule that a failed call has already rolled the transaction back. I prefer to keep this knowledge here, as an overload of Run that takes an IList of CPara_70006 and delegates each item to the three-argument version. The procedure call itself stays in one place, and the single-item path is left alone.

For the return type I choose a list of CRunReturn over a single one. FTSP_70006 is called with ErrorNo as an input-output parameter, so each result probably carries its own value back, and returning only the last would discard the others. With a list, entry i belongs to input i, and because work stops at the first failure, the failing product is always the last entry. The price is that earlier entries still say IsSuccess although their work has been undone, so the summary comment has to state that the last entry decides the whole batch.

Stopping at the first failure is required, not just convenient: the three-argument Run rolls back on failure, so carrying on would use a finished transaction, and committing afterwards would be wrong as well. For three products where the second fails, the new overload returns two entries, true then false, never attempts the third, and commits nothing. Where all three succeed it returns three entries and commits once after the loop. An empty list returns an empty result before any connection is opened, so callers should check the count before looking at the last entry. If something throws outside the handled path, leaving the using block disposes the connection with nothing committed.

The header comment speaks of "the one-argument Run", which becomes ambiguous once two overloads take one argument, so it needs rewording, and the generic collections namespace has to be imported. Existing calls pass a parameter object, not a list, so they should resolve as they do now. Tests should pin the all-succeed case, a failure in the middle with the first product still present afterwards, a failure on the first item, and the empty list.

@@ -1,11 +1,13 @@
 /*
  * Runs stored procedure FTSP_70006 for one ContractProductID, passing ErrorNo as an input-output
- * parameter, and returns a CRunReturn. The one-argument Run supplies a fresh connection and
- * transaction and commits only when the three-argument Run reports success. The three-argument Run
- * rolls the transaction back itself on failure.
+ * parameter, and returns a CRunReturn. The single-item Run supplies a fresh connection and
+ * transaction and commits only when the three-argument Run reports success. The list Run does the
+ * same for several items in one transaction and commits only when all of them succeed. The
+ * three-argument Run rolls the transaction back itself on failure.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvlaRa.WebAppPlat;
@@ -34,6 +36,33 @@
                     if (rstSet.IsSuccess)
                         transaction.Commit();
                     return rstSet;
+            }
+        }
+        /// <summary>
+        /// 在同一事务中依次刪除多个销售合同产品，全部成功才提交，任一失败则全部回退
+        /// 按顺序返回每个已执行产品的结果；最后一项失败表示整批均未生效
+        /// 读取连接串上下文变量
+        ///</summary>
+        public List<CRunReturn> Run( IList<CPara_70006> v_paras)
+        {
+            List<CRunReturn> rstList = new List<CRunReturn>();
+            if (v_paras.Count == 0)
+                return rstList;
+            using (SqlConnection conn=new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                    conn.Open();
+                    SqlTransaction transaction = conn.BeginTransaction();
+                    foreach (CPara_70006 para in v_paras)
+                    {
+                        CRunReturn rstItem = Run(para, conn, transaction);
+                        rstList.Add(rstItem);
+                        // The three-argument Run has already rolled the shared transaction back,
+                        // so the remaining items must not be run on it.
+                        if (!rstItem.IsSuccess)
+                            return rstList;
+                    }
+                    transaction.Commit();
+                    return rstList;
             }
         }
         /// <summary>
